When a sensor status message arrives with fewer than its thirteen bytes, reading it into a TMAFepSensorStatus fails with a general end-of-stream error that says neither which status was being read nor how much data there was. The object is also left half updated, with new flags beside an old stepper count. A short message should still raise EndOfStreamException, but the text should name the status and give the expected and received byte counts, and every property should keep its earlier value. Complete messages must decode exactly as today.

ReadFromBinary assigns each property straight from the incoming reader, one field after another. The summary above it fixes the layout at 13 bytes, yet nothing in the method compares that number with what the reader can deliver. If the data runs out, whichever ReadByte or ReadInt32 happens to hit the end throws, and its message is the framework's general one about the end of the stream. Whoever sees it learns nothing about which status was being decoded or how short the data was.

The second effect is worse than the vague text. Because assignment and reading are interleaved, a failure partway leaves the object as a mixture. Take the eight bytes 01 00 02 02 00 01 10 00 read into an instance that already holds an earlier status. Today the first six bytes overwrite the interlock, zero cross, both furnace states and both furnace limits, and then ReadInt32 finds only two bytes and throws. The stepper count and the three stage fields still belong to the earlier message, and nothing on the object says so.

I want the length settled before any property is touched. ReadBytes suits this, because it keeps reading until it has the requested count or the stream ends, and in the second case it returns a shorter array instead of throwing. Comparing the array's length with the expected 13 gives me both numbers for the message. For the eight bytes above, the new text says that TMAFepSensorStatus is incomplete, with 13 bytes expected and only 8 read, and all ten properties stay as they were.

Checking the remaining length through BaseStream would be the other obvious route, but it needs a seekable stream, and I can't assume every reader passed in has one. Wrapping the existing reads in a catch and rethrowing would improve the message, but it would still leave the half-written properties unless I also kept ten locals. Reading the whole block first solves both problems with one check.

For decoding the block I put a second BinaryReader over a MemoryStream instead of indexing the array. The assignments then keep their order, which the summary says is the wire order, and ReadInt32 stays little-endian. BitConverter would follow the byte order of the host, which is a needless difference to introduce. The inner reader holds nothing but managed memory, so I leave it without a using block and keep the body flat.

The exception type stays EndOfStreamException. That is what a short read raises now, so a handler that catches it, or catches IOException, keeps working. What a caller can notice is the new message and the fact that the properties are no longer partly filled after a failure. Code that deliberately catches the exception and uses the leading fields would lose them; I think that is unlikely, since nothing marks which fields are fresh, but it is worth a check among the callers.

Complete input gives the same result. With 01 00 02 02 00 01 FF FF FF FF 00 01 00, both the present and the new reads give an interlock state of 1, furnace states cast from 2, a down limit of 1, a stepper count of -1 and a stage down limit of 1. Unknown furnace codes are still cast without a check. Any bytes after the thirteenth remain in the caller's reader, because only 13 are requested. An empty stream takes the same path as any other short one and reports 0 bytes read.

The device message tests already read a fresh TMAFepSensorStatus from a byte array, so the full decode probably has cover there. New cases should fill an instance first, then feed it eight bytes and zero bytes, and assert the exception type, both counts in the message and all ten unchanged properties. One more case with fourteen bytes should confirm that a single byte is left unread. The comments at the top of the file and on the method need to state the failure behaviour as well, since it becomes something callers can rely on.

@@ -1,7 +1,8 @@
 /*
  * Decodes a fixed-layout sensor status for furnace and stage hardware: thirteen bytes read in
  * sequence, mostly single-byte flags, plus two bytes cast to furnace motion states and one
- * four-byte stepper count. ReadFromBinary fills the ten properties and ToString prints them all on
+ * four-byte stepper count. ReadFromBinary fills the ten properties, or throws and leaves them as
+ * they were when fewer than thirteen bytes can be read. ToString prints them all on
  * one line. CopyFrom copies each of them, so Clone produces a separate instance with the same
  * values.
  */
@@ -15,6 +16,9 @@
 {
     public class TMAFepSensorStatus : MercuryStatus
     {
+        // Size in bytes of the whole status on the wire.
+        private const int SensorPayloadLength = 13;
+
         public Byte FurnacePowerInterlockState { get; set; }
         public Byte ZeroCrossState { get; set; }
         public FurnaceMotionStateEnum CurrentFurnaceState { get; set; }
@@ -40,21 +44,41 @@
         /// Layout: six single bytes, then a 32-bit count at offset 6, then three more bytes, 13
         /// bytes in all. The field order here is the wire order and must not be rearranged.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 13 bytes could be read. No property has been changed in that case.
+        /// </exception>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            FurnacePowerInterlockState = reader.ReadByte();
-            ZeroCrossState = reader.ReadByte();
+            // The whole block is fetched before the first assignment, so a short message cannot
+            // leave new values mixed with old ones.
+            BinaryReader payloadReader = new BinaryReader(new MemoryStream(ReadSensorPayload(reader)));
+
+            FurnacePowerInterlockState = payloadReader.ReadByte();
+            ZeroCrossState = payloadReader.ReadByte();
             // Casting a byte to the enum does not check that the value is a defined member, so an
             // unknown code is kept as its number and ToString shows that number.
-            CurrentFurnaceState = (FurnaceMotionStateEnum)reader.ReadByte();
-            PreviousFurnaceState = (FurnaceMotionStateEnum)reader.ReadByte();
-            FurnaceUpLimit = reader.ReadByte();
-            FurnaceDownLimit = reader.ReadByte();
+            CurrentFurnaceState = (FurnaceMotionStateEnum)payloadReader.ReadByte();
+            PreviousFurnaceState = (FurnaceMotionStateEnum)payloadReader.ReadByte();
+            FurnaceUpLimit = payloadReader.ReadByte();
+            FurnaceDownLimit = payloadReader.ReadByte();
             // The count is signed and little-endian, so four 0xFF bytes read as -1.
-            CurrentStageStepperMotorCount = reader.ReadInt32();
-            StageUpLimit = reader.ReadByte();
-            StageDownLimit = reader.ReadByte();
-            StageStepperMotorHighMode = reader.ReadByte();
+            CurrentStageStepperMotorCount = payloadReader.ReadInt32();
+            StageUpLimit = payloadReader.ReadByte();
+            StageDownLimit = payloadReader.ReadByte();
+            StageStepperMotorHighMode = payloadReader.ReadByte();
+        }
+
+        private static byte[] ReadSensorPayload(BinaryReader reader)
+        {
+            // ReadBytes returns a shorter array, and does not throw, when the stream ends early.
+            byte[] payload = reader.ReadBytes(SensorPayloadLength);
+            if (payload.Length < SensorPayloadLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "TMAFepSensorStatus is incomplete: expected {0} bytes but only {1} could be read.",
+                    SensorPayloadLength, payload.Length));
+            }
+            return payload;
         }
         #endregion
 
